A device list item starts listening to its view model every time it is loaded and never stops. An item that is taken off the screen and shown again handles each selection change several times, and its view model keeps a discarded item alive. An item given a different view model while on screen still follows the old one and keeps the old look.

An item should react once per change, only to the view model it currently shows and only while loaded, and its cover, selector and device-over images should match that view model.

Today the only place that hooks up the view model is `DeviceListItem_Loaded`. It reads `DataContext`, returns if that is not a `PlayerElementViewModel`, and otherwise adds `DeviceListItem_PropertyChanged` to the view model's `PropertyChanged`. Nothing around it takes the handler off again, and the constructor wires up only `Loaded`, `MouseEnter` and `MouseLeave`.

That assumes `Loaded` happens once per item, which WPF does not promise. It is raised again whenever an element re-enters a loaded tree, for example after its parent is swapped out and back. Each time, the same delegate is added once more, and .NET events do not filter duplicates. Since the view model holds the delegate and the delegate holds the control, an item that has been dropped also stays reachable for as long as its view model lives.

Take one item with view model A that is loaded, unloaded and loaded again. Under the present lines A ends up with two registrations, so one change of `IsSelectedPlayer` runs the handler twice; a third load makes it three. With the new lines the first load registers once, the unload takes that registration away, and the second load puts one back, so the same change runs the handler once. The resulting `SelectedIndex` is probably the same either way, but the repeated work grows with every reload.

The second example is an item loaded with A, whose `IsUserUpdated` is true, and then given B, whose `IsUserUpdated` is false, while it stays on screen. At present nothing reacts to the swap: the cover and selector stay up, and the item keeps listening to A and never to B. Afterwards the swap releases A, registers on B and shows the device-over image, which is what a fresh load with B gives.

I want one method that owns the registration, so I add a field for the view model currently attached and an `AttachElement` method that releases the previous one, remembers the new one and then sets the visuals. Loading, unloading and a context change all go through it. Removing the handler just before adding it inside `DeviceListItem_Loaded` would stop the duplicates, but it would act on whatever `DataContext` holds at that moment. After a swap that is B, so A would never be released. Remembering the attached object is what makes the release reliable.

`DataContextChanged` also fires before an item is loaded, typically when the context is first assigned. Attaching then would tie a view model to an item that may never reach the screen, so the handler acts only when `IsLoaded` is true, and `DeviceListItem_Loaded` picks up the context as it does now. If `Loaded` arrives twice without an unload in between, releasing first still leaves a single registration. If the new context is null or some other type, the old view model is released and the images stay as they were; on a first load that means the default look, as before.

The call to `SelectAreaCheck` stays tied to loading. I keep it in `DeviceListItem_Loaded` after the visuals are set, still skipped when there is no `PlayerElementViewModel` or no enclosing `PlayerMainView`. I do not run it on a context change, because what it does to the list still has to be checked before calling it more often. One consequence is deliberate: an unloaded item no longer moves `SelectedIndex` when its view model changes. The device list code creates items with the plain constructor, and that keeps working as it is.

A test should pin down the registration count on a view model after load, unload and load again, which must be one, and after a final unload, which must be zero. It should also swap the context on a loaded item and check that the old view model has no handler left, the new one has exactly one, and the three images match the new `IsUserUpdated`. A last case sets the context before loading and expects no registration until `Loaded` arrives.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a device list entry whose look depends on whether its PlayerElementViewModel
- * DataContext has IsUserUpdated set. On Loaded it subscribes to the view model's property changes,
- * shows either the user-updated cover and selector image or the device-over image, and asks the
+ * DataContext has IsUserUpdated set. From Loaded until Unloaded it listens to the property changes of
+ * its current view model, moving along when the DataContext changes, and shows either the
+ * user-updated cover and selector image or the device-over image. On Loaded it also asks the
  * enclosing PlayerMainView's thumbnail list to re-check its select area. When IsSelectedPlayer
  * changes on a user-updated item, the index of the first selected player in the device list view
  * model's DMR_LIST becomes its SelectedIndex. Mouse enter and leave each start one of two resource
@@ -22,6 +23,9 @@
 {
     public partial class DeviceListItem : UserControl
     {
+        // The view model whose PropertyChanged is currently handled; null while not loaded.
+        private PlayerElementViewModel _attachedVM;
+
         public DeviceListItem()
         {            
             InitializeComponent();
@@ -29,12 +33,44 @@
             this.Loaded += new RoutedEventHandler(DeviceListItem_Loaded);
             this.MouseEnter += new MouseEventHandler(DeviceListItem_MouseEnter);
             this.MouseLeave += new MouseEventHandler(DeviceListItem_MouseLeave);
+            this.Unloaded += new RoutedEventHandler(DeviceListItem_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(DeviceListItem_DataContextChanged);
         }
 
         void DeviceListItem_Loaded(object sender, RoutedEventArgs e)
         {
-            PlayerElementViewModel elementVM = DataContext as PlayerElementViewModel;
-            // Any other DataContext leaves the item with its default visuals and no subscription.
+            AttachElement(DataContext as PlayerElementViewModel);
+            if (_attachedVM == null)
+                return;
+            // Walks up the visual tree; if the item is not hosted in a PlayerMainView, the
+            // select-area check is skipped.
+            PlayerMainView view = UI.ViewUtil.Helper.FindParent(this, typeof(PlayerMainView)) as PlayerMainView;
+            if (view != null)
+                view.uc_DeviceThumbNailList.SelectAreaCheck();
+        }
+
+        void DeviceListItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachElement(null);
+        }
+
+        void DeviceListItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context set before the item is loaded is picked up by the Loaded handler.
+            if (IsLoaded)
+                AttachElement(e.NewValue as PlayerElementViewModel);
+        }
+
+        /// <summary>
+        /// Releases the previously attached view model, then subscribes to the given one and shows
+        /// the visuals that match it.
+        /// </summary>
+        private void AttachElement(PlayerElementViewModel elementVM)
+        {
+            if (_attachedVM != null)
+                _attachedVM.PropertyChanged -= DeviceListItem_PropertyChanged;
+            _attachedVM = elementVM;
+            // Without a view model the visuals stay as they are and there is no subscription.
             if (elementVM == null)
                 return;
             elementVM.PropertyChanged += DeviceListItem_PropertyChanged;
@@ -52,11 +88,6 @@
                 ui_imageSelector.Visibility = Visibility.Collapsed;
                 ui_imageDeviceOver.Visibility = Visibility.Visible;
             }
-            // Walks up the visual tree; if the item is not hosted in a PlayerMainView, the
-            // select-area check is skipped.
-            PlayerMainView view = UI.ViewUtil.Helper.FindParent(this, typeof(PlayerMainView)) as PlayerMainView;
-            if (view != null)
-                view.uc_DeviceThumbNailList.SelectAreaCheck();
         }
         private void DeviceListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
